A SQL command task only offers loose pieces: read the command, read the result table, set an error code. Every handler has to assemble these itself, and one that throws before setting a code leaves the main application uninformed. The code that was set cannot be read back either. We want the task to carry out its own execution around caller-supplied work. Any failure, including a missing command, must reach the main application, a more specific code set by the work must win, and code and exception must be readable afterwards. A task executes at most once this way. Existing handlers keep working unchanged.

SqlCommandTask is the managed face of one command that the main application wants executed. It has a getter for the command, a getter for the table that is expected to be filled, and SetErrorCode, which converts the enum to an integer and hands it to the native side. Nothing ties the three together. The class knows what a command is made of, but not that it is something to be carried out with an outcome.

That matters most on the failing path. SetErrorCode is the route by which an error gets to the main application, and it only does anything when somebody calls it. A handler that throws while opening a reader or filling the table has reported nothing unless it also wraps its work in a catch and remembers the call. The existing server handler does this by hand: it reads the command, fetches the table and sets SqlTaskErrorCode.Failed. Any further handler would have to repeat that sequence, and forgetting it would be silent.

The second gap is that SetErrorCode is write-only. Its body passes code_TMP across and keeps nothing, so code that holds the task later cannot ask whether a failure has already been reported, or which one. This is more than a convenience, because a general fallback needs that answer to avoid replacing a precise code with a vague one.

So I want a Run method on the task that takes the work as a delegate, plus the code to report if that work fails. The delegate, CommandHandler, receives the task, the command and the result table. Passing the task lets the work call SetErrorCode with something more specific. The caller supplies the failure code as an argument because choosing which enum member means a general failure is the handler's business, and this class should not fix it.

The obvious alternative is to leave the class alone and put a helper beside the existing server handler. That would serve one handler only, and it could not see codes set directly on the task without state in the task itself. Another option is to let Run report the code and then rethrow. I decide against that because the work is probably invoked from a callback that native code enters, where an escaping exception is hard to handle well. Run therefore keeps the exception in Failure and returns false, so nothing is lost and the caller can still log or rethrow it.

Take work that throws a TimeoutException while executing, with SqlTaskErrorCode.Failed as the failure code. If a handler does that work directly today and has no catch of its own, the exception leaves the handler and SetErrorCode is never reached. Under Run the exception is caught and stored in Failure, ErrorCode is still null at that moment, so SetErrorCode(SqlTaskErrorCode.Failed) is called, and Run returns false.

Now take work that recognises the problem, sets its own code on the task and then throws. A hand-written catch that always sets Failed would overwrite that code. In Run, errorCode is already filled when the catch is entered, so the specific code stands, Failure still holds the exception and the result is again false. If the work sets a code and returns normally, Run returns false too, with Failure left null. If it does neither, ErrorCode is null and Run returns true.

The return value thus depends on whether any code has been set, not on what the code means. SetErrorCode is documented as being for errors, so this reading fits. It does mean that if the enum has a member standing for success, work run this way should not set it; I still have to check that. A code set before Run also makes it return false, which I consider right, because the native side has already been told about an error and I have no call here that takes it back.

That same point decides the question of repeated runs. Clearing ErrorCode for a second attempt would make the managed side claim success while the native side may still hold the earlier code. Executing a command twice could also apply a write twice. Run therefore marks the task as started with an Interlocked.Exchange and throws InvalidOperationException on any later call, whether it comes from another thread or from inside the work itself. If the application ever resubmits the same native task for a retry, that would be refused while the wrapper lives; I think this is unlikely, but it should be checked before a handler with retries moves over.

A missing command or table needs a defined meaning as well. The documentation of the two getters says only "The command." and "The result.", so I spell out that either can be null. For Run, a missing command is a failure: the work is not called, Failure gets an InvalidOperationException and the failure code is reported. A missing table is passed through as null, since a statement that changes data may well have nothing to fill. I test the command with object.ReferenceEquals, because UString may well define its own equality operators and I only want to know whether there is an object. A null handler is a programming mistake and throws ArgumentNullException before the task is marked as started, so it does not use up the one run.

SetErrorCode keeps its native call as it is and records the code only after that call returns, so ErrorCode never claims something that was not handed over. Handlers that use the getters and SetErrorCode directly see the same behaviour, apart from the code now being readable. ErrorCode and Failure are plain fields behind properties, meant to be read once Run has returned, and I do not add locking for readers who look in the middle of a run.

Tests should pin down normal completion, a throw without a code, a throw after a specific code, a code without a throw, and a null command for which the work is never invoked. They should also check that a second Run throws without calling the work again, that a null handler leaves the task runnable, and that SetErrorCode on its own makes ErrorCode readable. For the failing cases the important check is which integer reaches the native side and that it is sent once per code, since that is what the main application acts on.

@@ -4,14 +4,30 @@
 {
 	/// <summary>
 	/// A single SQL command within a (incremental) SQL command transaction.
+	/// A handler either uses the accessors itself or hands its work to <see cref="Run"/>,
+	/// which passes any failure on to the main application.
 	/// </summary>
 	public class SqlCommandTask
 	{
 		/// <summary>
+		/// Executes the SQL command of a task and fills its result table.
+		/// </summary>
+		/// <param name="task">
+		/// The task, on which a more specific error code may be set.
+		/// </param>
+		/// <param name="command">
+		/// The SQL command, never null.
+		/// </param>
+		/// <param name="result">
+		/// The table to fill, or null when the task has none.
+		/// </param>
+		public delegate void CommandHandler(SqlCommandTask task, UString command, Table result);
+
+		/// <summary>
 		/// Gets the SQL command.
 		/// </summary>
 		/// <returns>
-		/// The command.
+		/// The command, or null when the task has none.
 		/// </returns>
 		public UString GetCommand()
 		{
@@ -27,7 +43,7 @@
 		/// Gets the result table, which is expected to be filled.
 		/// </summary>
 		/// <returns>
-		/// The result.
+		/// The result, or null when the task has none.
 		/// </returns>
 		public Table GetResult()
 		{
@@ -57,7 +73,8 @@
 
 		/// <summary>
 		/// Sets an error code for this command such that it may be passed to the main
-		/// application and can be used to process errors.
+		/// application and can be used to process errors. The last code set can be read
+		/// back from <see cref="ErrorCode"/>.
 		/// </summary>
 		/// <param name="code">
 		/// The error code.
@@ -68,7 +85,70 @@
 			// must match the native codes.
 			int code_TMP = (int) code;   
 			Djinee.SqlCommandTask_SetErrorCode_SqlTaskErrorCode(instance, code_TMP);   
+			errorCode = code;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gets the last error code set through this object, or null when none was set.
+		/// </summary>
+		public SqlTaskErrorCode? ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/// <summary>
+		/// Gets the exception that ended <see cref="Run"/>, or null when there was none.
+		/// </summary>
+		public Exception Failure
+		{
+			get { return failure; }
+		}
+
+		/// <summary>
+		/// Runs the handler for this command, at most once per task. An exception does not leave
+		/// this method; it is kept in <see cref="Failure"/> and reported as an error code.
+		/// </summary>
+		/// <param name="handler">
+		/// The work that executes the command and fills the result table.
+		/// </param>
+		/// <param name="failureCode">
+		/// The code to report when the work fails without having set a code itself.
+		/// </param>
+		/// <returns>
+		/// True when no error code has been set for this command.
+		/// </returns>
+		public bool Run(CommandHandler handler, SqlTaskErrorCode failureCode)
+		{
+			if(null == handler)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			// A second execution could apply a write twice, and a code that was already passed
+			// to the native side cannot be taken back.
+			if(0 != System.Threading.Interlocked.Exchange(ref started, 1))
+			{
+				throw new InvalidOperationException("The SQL command task has already been run.");
+			}
+			try
+			{
+				UString command = GetCommand();
+				if(object.ReferenceEquals(null, command))
+				{
+					throw new InvalidOperationException("The SQL command task has no command.");
+				}
+				handler(this, command, GetResult());
+			}
+			catch(Exception exception)
+			{
+				failure = exception;
+				// A code set by the handler is more specific than the general one.
+				if(null == errorCode)
+				{
+					SetErrorCode(failureCode);
+				}
+			}
+			return null == errorCode;
 		}
 
 		public static SqlCommandTaskFactory Factory
@@ -104,6 +184,10 @@
 			}
 		}
 
+		SqlTaskErrorCode? errorCode = null;
+		Exception failure = null;
+		// Set to 1 by the first call of Run and never reset.
+		int started = 0;
 		internal IntPtr instance = IntPtr.Zero;
 		internal SqlCommandTask(IntPtr native)
 		{
